Make health updates on the Lornetra board reliable when they overlap. Today, a second SetUserProgress call that arrives while a hit is still playing takes over the first one's hit callback, so the first call may never finish, and the bar and LornetraHealth can end on the wrong value. A call also hangs forever if the character never reports the hit. Updates should play one at a time, in call order, each starting from the health the previous one left. Every hit should move the bar exactly once and finish, even without a report from the character. Non-overlapping calls should behave as they do now.

SetUserProgress does two different jobs depending on how remaining compares with LornetraHealth. When remaining is lower, it installs a callback in OnLornetraHitted, awaits UpdateHealthAsync, lets the character fly out if remaining is 0, stores the new health, and finally awaits a TaskCompletionSource that only the end of the bar animation completes. Otherwise it resets the glow and sets the bar and the character directly. Both paths assume that no other health update is in progress, and nothing in the method enforces that.

The assumption matters because the hit path has several awaits, and LornetraHealth changes only after the character animations. Between the start of a hit and that assignment, any other call compares its remaining value with the old health. It also writes to the same OnLornetraHitted slot, the same Max and the same animator. So overlapping calls share state that belongs to one update.

Take health 10 of 10, a call SetUserProgress(7, 10), and then SetUserProgress(4, 10) before the character reports the first hit. Under the present lines both calls see LornetraHealth as 10 and both enter the hit branch. The second call replaces the first callback. When a hit is reported, the bar runs from 10 to 4, the second TaskCompletionSource completes and the slot becomes null. The first TaskCompletionSource has lost its only route to completion, so the first call never returns. LornetraHealth is written by both calls, in the order in which their character animations happen to end, so it can finish on 7.

The direct path has a related problem. Suppose the bar is running from 3 down to 0 and a refresh to 10 arrives. RenderProgress(10) runs at once, but the interpolation that is still active calls RenderProgress again with its own values and overwrites the refresh. If the hit has not yet stored its result, it then sets LornetraHealth to 0 after the refresh has set it to 10. The display and the stored value both end on the older state.

The second weakness needs no overlap at all. The present comment says it plainly: if OnLornetraHitted is never called, the await on tcs.Task never returns. With health 3 and SetUserProgress(0, 10), UpdateHealthAsync can finish, the character can fly out and LornetraHealth can become 0, yet the caller still waits on a bar that nobody started. Whether the character always reports a hit is a matter for LornetraCharacter, which still has to be checked, but the board should not depend on it to finish.

I want the updates to take turns. Each call to SetUserProgress remembers the task of the previous update, publishes its own task in _lastHealthUpdate, and awaits the previous one before it touches anything. The first update after an idle period awaits a task that is already complete, so it continues synchronously. A direct refresh on an idle board therefore still takes effect before the call returns, as it does today.

Setting Max has to happen inside the turn as well. At present it is the first statement of the method, so an overlapping call with a different initial changes the scale under a bar that is still moving. Once it sits in ApplyHealthUpdateAsync, it runs only when the earlier update is over. The comparison with LornetraHealth moves there for the same reason, because it only makes sense against the health that the previous update has left behind.

I considered storing the new health as soon as a hit begins. That would correct the comparison for the second call, but the two hits would still share the callback slot and the animator, so the first call could still hang. Cancelling the running animation in favour of the latest value is another option. It would drop a hit that the caller asked for, and it would need a rule for completing the abandoned call. Taking turns keeps every hit and needs no such rule.

For the missing callback, I start the bar once UpdateHealthAsync has returned, unless the callback has already started it. A HealthHit object holds the character, the start and end values, and a flag that lets the bar start only once. If the callback comes in time, the bar runs in step with the hit exactly as before, and the later call does nothing. A timeout would be the other way out, but it would need a duration that nothing in this code justifies. The end of the character's own animation is a natural last moment for the hit.

This does change one timing. If the character reports its hit only after UpdateHealthAsync has returned, the bar now starts at that return and not at the late report. I leave the callback in place in that case, so a late report still finds something to call, and that call only clears the slot. The guard in TryStartBar stops it from running the bar again.

Keeping the character in HealthHit also settles what happens when AttachLornetraCharacter is called during a hit. The present callback clears OnLornetraHitted on whatever _lornetraCharacter refers to at that moment, and FlyOutAnimAsync is likewise called through the field. A character attached halfway through could therefore fly out for a hit it never took. With the reference captured at the start, the running hit finishes on its own character, and the next update uses the new one.

An update that fails must not block the ones behind it, so the turn is released in a finally block. The exception still reaches the caller whose update failed, and LornetraHealth keeps its old value if the character's animation threw. One narrow case remains: if UpdateHealthAsync throws after the hit has started the bar, the next update may begin while that bar is still moving. I accept that, because the caller already receives an exception at that point. Code that runs inside an update and awaits another SetUserProgress call would wait on itself. It is unlikely that LornetraCharacter does this, but it is worth checking.

With the new lines, the first example plays 10 to 7 and then 7 to 4. Both calls complete, and LornetraHealth is 4. In the example without a callback, the bar starts from 3 towards 0 when UpdateHealthAsync returns, the character flies out, and the call completes once both have ended. The signature of SetUserProgress stays the same. The factory that creates this board and calls InitializeBoardInfo on it needs no change.

Tests should pin the overlap first: start two falling updates before the first hit is reported, then check that both tasks complete, that the bar makes two runs with the expected start values, and that LornetraHealth ends on the second value. A second test should let UpdateHealthAsync finish without a report and expect exactly one bar run and a completed call. Further cases are a refresh upwards requested during a hit, a report that arrives after the bar has already started, and a failed character animation followed by a normal update.

@@ -2,9 +2,11 @@
  * Board view for one Lornetra challenge board, loaded as a scene object whose path is filled in by
  * the resource attribute. It collects twenty-eight spot nodes into Spots in index order, so a spot
  * id from the model selects its node directly. It shows the character's remaining health as a
- * progress bar that fills as health drops, and SetUserProgress chooses between an instant update
- * and a hit animation synchronised with the character through a callback and a
- * TaskCompletionSource. The remaining methods post named events to scene state machines for glow,
+ * progress bar that fills as health drops. SetUserProgress applies health updates one after
+ * another, in call order, and each update is either an instant refresh or a hit animation. A hit
+ * starts the bar from the character's callback, or at the end of the character's own animation if
+ * the callback has not come by then. The remaining methods post named events to scene state
+ * machines for glow,
  * start spot, card video and background sound. InitializeComponents resolves every node by id
  * before any of this runs.
  */
@@ -44,22 +46,30 @@
 		/// </summary>
 		private InfinityChallengeBoardType _boardType;
 		/// <summary>
-		/// Null until AttachLornetraCharacter; both branches of SetUserProgress use it, so the
-		/// character must be attached first.
+		/// Null until AttachLornetraCharacter; every health update uses it, so the character must
+		/// be attached first. A running hit keeps its own reference to the character it started
+		/// with.
 		/// </summary>
 		private LornetraCharacter _lornetraCharacter;
 		/// <summary>
 		/// Driven by the game's frame pulse, so the bar interpolation advances once per frame.
 		/// </summary>
 		private readonly Animator _progressAnimator;
+		/// <summary>
+		/// Completes when the most recently requested health update is over, whether it succeeded or
+		/// failed. Each new update awaits it before touching the bar or the character, so the
+		/// updates form a chain in call order.
+		/// </summary>
+		private Task _lastHealthUpdate = Task.CompletedTask;
 
   #endregion
 
   #region Properties
 
 		/// <summary>
-		/// Last health value rendered; it starts at 0 and is compared with the next remaining value
-		/// to pick animated or instant rendering.
+		/// Health left by the latest update that has had its turn; it starts at 0 and is compared
+		/// with the next remaining value to pick animated or instant rendering. Updates that are
+		/// still waiting are not included.
 		/// </summary>
 		public int LornetraHealth { get; private set; }
 		public override InfinityChallengeBoardType BoardType => _boardType;
@@ -125,46 +135,47 @@
 			_dicesContainer.AddChild(dicesNode);
 		}
 
+		/// <summary>
+		/// Shows the remaining health out of initial. Calls may overlap: each one waits until the
+		/// earlier ones are over, and the returned task completes when its own update is over.
+		/// </summary>
 		public async Task SetUserProgress(int remaining, int initial)
 		{
-			// Max is reset to initial on every call, before any rendering, so RenderProgress
-			// always inverts against the current total.
+			var previousUpdate = _lastHealthUpdate;
+			var currentUpdate = new TaskCompletionSource<Unit>();
+			_lastHealthUpdate = currentUpdate.Task;
+
+			// On an idle board this task is already completed, so the update starts synchronously.
+			await previousUpdate;
+			try
+			{
+				await ApplyHealthUpdateAsync(remaining, initial);
+			}
+			finally
+			{
+				// Released after a failure too, otherwise every later update would wait forever.
+				currentUpdate.TrySetResult(Unit.Nothing);
+			}
+		}
+
+		private async Task ApplyHealthUpdateAsync(int remaining, int initial)
+		{
+			// Max is reset to initial in every update, before any rendering, so RenderProgress
+			// always inverts against the current total. It waits for the turn like the rest, so the
+			// scale does not change under a bar that is still moving.
 			_missionProgress.Numeric.Max = initial;
 
 			// LornetraHealth starts at 0, so the first call always takes the instant branch and sets
 			// the starting value.
 			if (remaining < LornetraHealth)
 			{
-				// Completed only by the onDone callback of AnimateProgressBar, so awaiting it
-				// waits for the bar animation to end.
-				var tcs = new TaskCompletionSource<Unit>();
-				// The callback clears itself, so a later hit does not replay this animation with a
-				// stale remaining value.
-				_lornetraCharacter.OnLornetraHitted = () =>
-				{
-					AnimateProgressBar(LornetraHealth, remaining, tcs);
-					_lornetraCharacter.OnLornetraHitted = null;
-				};
-				// If the character never calls OnLornetraHitted, tcs is never completed and the await
-				// on tcs.Task below never returns.
-				await _lornetraCharacter.UpdateHealthAsync(remaining, initial);
-
-				// At zero health the character flies out before the health field is updated and
-				// the bar animation is awaited.
-				if (remaining == 0)
-				{
-					await _lornetraCharacter.FlyOutAnimAsync();
-				}
-
-				// LornetraHealth is updated only after the character animations. The hit callback
-				// reads it, so the bar animates from the old value to remaining.
-				LornetraHealth = remaining;
-				await tcs.Task;
+				await PlayHealthHitAsync(remaining, initial);
 			}
 			else
 			{
 				// Taken when remaining equals or exceeds the stored health: no animation, glow
-				// reset, bar and character set directly.
+				// reset, bar and character set directly. Earlier hits are over by now, so no running
+				// interpolation overwrites the value.
 				Glow_Default();
 				RenderProgress(remaining);
 				LornetraHealth = remaining;
@@ -172,22 +183,57 @@
 			}
 		}
 
-		private void AnimateProgressBar(float from, float to, TaskCompletionSource<Unit> animationFinishedTcs)
-		{
+		private async Task PlayHealthHitAsync(int remaining, int initial)
+		{
+			var hit = new HealthHit(_lornetraCharacter, LornetraHealth, remaining);
+			// The callback clears itself, so a later hit does not replay this animation with a
+			// stale remaining value.
+			hit.Character.OnLornetraHitted = () =>
+			{
+				AnimateProgressBar(hit);
+				hit.Character.OnLornetraHitted = null;
+			};
+			await hit.Character.UpdateHealthAsync(remaining, initial);
+
+			// Normally the callback has started the bar already and this call does nothing. If the
+			// character has not reported the hit, the bar starts here, so the hit always finishes.
+			AnimateProgressBar(hit);
+
+			// At zero health the character flies out before the health field is updated and
+			// the end of the bar animation is awaited.
+			if (remaining == 0)
+			{
+				await hit.Character.FlyOutAnimAsync();
+			}
+
+			LornetraHealth = remaining;
+			await hit.BarFinished;
+		}
+
+		private void AnimateProgressBar(HealthHit hit)
+		{
+			// Called by the hit callback and after the character animation; only the first call
+			// moves the bar.
+			if (!hit.TryStartBar())
+			{
+				return;
+			}
+
 			Glow_StartGlow();
 			// Example: from 10 to 6 interpolates the value over HealthAnimationTime and
 			// RenderProgress turns each step into bar fill.
-			_progressAnimator.LinearInterpolationWithDone(HealthAnimationTime, from, to, RenderProgress,
+			_progressAnimator.LinearInterpolationWithDone(HealthAnimationTime, hit.From, hit.To, RenderProgress,
 				onDone: () =>
 				{
 					Glow_HideGlow();
-					// TrySetResult leaves the task completed without throwing if it already was.
-					animationFinishedTcs.TrySetResult(Unit.Nothing);
+					hit.FinishBar();
 				});
 		}
 
 		public void AttachLornetraCharacter(LornetraCharacter lornetraCharacter)
 		{
+			// A hit that is already playing finishes on the character it started with; the next
+			// health update uses this one.
 			_lornetraCharacter = lornetraCharacter;
 			// The character becomes a child of the placeholder node inside the board scene.
 			_lornetra_placeholder.AddChild(_lornetraCharacter);
@@ -341,6 +387,56 @@
 		public void BgSound_Mute()
 		{
 			_bgSound.StateMachine.SendEvent("mute");
+		}
+
+  #endregion
+
+  #region Nested Types
+
+		/// <summary>
+		/// One fall in health. It holds the character that is hit and both ends of the bar
+		/// interpolation, and it makes sure that the hit moves the bar only once.
+		/// </summary>
+		private sealed class HealthHit
+		{
+			private readonly TaskCompletionSource<Unit> _barFinished = new TaskCompletionSource<Unit>();
+			private bool _barStarted;
+
+			public HealthHit(LornetraCharacter character, float from, float to)
+			{
+				Character = character;
+				From = from;
+				To = to;
+			}
+
+			public LornetraCharacter Character { get; }
+			public float From { get; }
+			public float To { get; }
+
+			/// <summary>
+			/// Completed only by FinishBar, so awaiting it waits for the bar animation to end.
+			/// </summary>
+			public Task BarFinished => _barFinished.Task;
+
+			/// <summary>
+			/// Returns true for the first caller only, which then has to run the bar.
+			/// </summary>
+			public bool TryStartBar()
+			{
+				if (_barStarted)
+				{
+					return false;
+				}
+
+				_barStarted = true;
+				return true;
+			}
+
+			public void FinishBar()
+			{
+				// TrySetResult leaves the task completed without throwing if it already was.
+				_barFinished.TrySetResult(Unit.Nothing);
+			}
 		}
 
   #endregion
